In the first ruined-church event, the introduce, lie and Archer choices each repeat the same label setup, and the lie and Archer choices each build the same result screen by hand, differing only in the text they show. Anyone adjusting how that screen is put together has to do it twice and keep both in step. Each of these things should be written once, so that a choice states only what is particular to it. Players must notice no difference: same labels, texts, unit requirement and experience reward, and existing saves must still load.

The three choices here are small, and most of their code is the same. Each has an init that calls base.init() and then sets name from TextManager.GetText with its own key. The lie and Archer choices also each build a UIEventConfig for the house, call addChoices, fill txtDescription and hand the config to the UIGame instance. The only thing that varies between those two runs of four statements is the text key, event_church_opt1_res2 in one and event_church_opt1_res3 in the other.

The cause is simply that every choice derives directly from EventAction, so nothing sits between the general action and this variant's choices to hold what they have in common. Reading the Archer choice today, I have to compare it with the lie choice statement by statement to learn that its screen is not special. A change to the screen made in one and forgotten in the other would compile without complaint.

I put an abstract class, EventActionVariant1, between EventAction and the three choices. It does two jobs. Its init runs base.init() and sets name from the key that the concrete choice returns through choiceTextKey. Its displayResult takes a text key and does the four screen statements. A choice then supplies its key, and a choice that ends in a screen names the text to show.

I considered going further and moving execute into the shared class too, with a hook for the part that varies. I decide against it. In the lie choice, setEventVisited stands right before the screen is built, and in the Archer choice the unit gains its XP right before it. Those orderings are easiest to trust when each execute spells them out, and a hook would save a line per choice at the price of hiding them. For the same reason displayResult only shows the screen and does not mark anything as visited; its name promises nothing else.

A static helper taking the house and a key would also remove the screen duplication, but it would leave the three init methods as they are. Passing the key through a constructor would cover the label, yet it needs a field to keep the key in. The choices are marked System.Serializable, so a new field could become part of what gets saved. It would also be unset if init happens to run from a base constructor, which I would have to check. An overridden method that returns a literal has neither problem, so that is the form I choose, and a comment on the class records why it holds no fields.

Saved data is the point I am most careful about. The concrete type names EventActionNormal1, EventActionNormal2 and EventActionMercenary1 stay exactly as they are, since a serializer probably records them. The class in between carries the System.Serializable attribute as well, because some serializers refuse a type whose base lacks it. With no fields of its own it adds nothing to store. It has to be public because the public choices derive from it, and being abstract it cannot be offered as a choice by mistake.

Take the lie choice as an example. At present init sets name to the text for event_choice_lie, and picking the choice calls setEventVisited and then displays a config whose txtDescription is the text for event_church_opt1_res2. Afterwards the inherited init asks choiceTextKey, gets event_choice_lie and looks up the same text. Picking the choice calls setEventVisited and then displayResult with event_church_opt1_res2, which builds the config from getHouse(), calls addChoices, sets the same description and displays it.

The Archer choice needs slightly more, because its init also sets requiredUnit. It keeps its own init, which calls base.init() and then assigns BattleConfig.UnitType.Archer. The label is now set inside that base call, so name is assigned just before requiredUnit where today it comes just after. The label lookup uses only the key event_choice_be_facing, so both end up with the values they have now. The requirement still has to be set after base.init(), in case the general init resets it.

Its execute still calls unitGainXP with requiredUnit and WorldConfig.gainXPUnit50 before anything is displayed, and then shows the text for event_church_opt1_res3. The introduce choice takes only the shared label, with the key event_choice_introduice_yourself. I keep the odd spelling of that key, since the text tables probably use it as it stands.

Outside these choices little should be affected. The church event type is registered elsewhere by typeof, and neither its name nor its constructor is involved. One thing remains to be checked: that EventAction has no members already called choiceTextKey or displayResult, as the new ones would then hide them. The header comment gains a sentence on the shared class, so a reader knows where the label and the screen come from.

A test should pin down the name of each choice after init, against the text of its key, and that only the Archer choice asks for an Archer. For the lie and Archer choices it should check the description shown and that the choices were added to the config. For the Archer it should also check that the XP is granted once, before the screen appears. A save and load round trip of this event, starting from a save made beforehand, would confirm the assumption about stored data.

@@ -3,7 +3,8 @@
  * potion-using search and an Archer choice. It also sets actEnter.displayLeave to false before
  * base.create(). The introduce choice ends in SCROLL_XP loot through the house's actLoot. The lie
  * and Archer choices show a result screen with fresh choices, and the Archer choice also grants
- * that unit XP.
+ * that unit XP. The introduce, lie and Archer choices derive from EventActionVariant1, which sets
+ * their label and holds the result screen.
  */
 using UnityEngine;
 
@@ -31,13 +32,36 @@
 	public override string txtEnter()
 	{ 		return TextManager.GetText( "event_church_opt1" ); }
 	
+	// Shared base of the introduce, lie and Archer choices. It holds no fields on purpose: the
+	// choices are serializable, and the text keys must not become part of their data.
 	[System.Serializable]
-	public class EventActionNormal1 : EventAction
+	public abstract class EventActionVariant1 : EventAction
 	{
+		// Text key of the label shown for this choice.
+		protected abstract string choiceTextKey();
+		
 		public override void init()
 		{
 			base.init();
-			name = TextManager.GetText( "event_choice_introduice_yourself" );
+			name = TextManager.GetText( choiceTextKey() );
+		}
+		
+		// Shows the result screen with fresh choices and the given text as description.
+		protected void displayResult( string textKey )
+		{
+			UIEventConfig config = new UIEventConfig(getHouse());
+			config.addChoices();
+			config.txtDescription = TextManager.GetText( textKey );
+			UnitySingletonPersistent<UIGame>.Instance.display( config );
+		}
+	}
+	
+	[System.Serializable]
+	public class EventActionNormal1 : EventActionVariant1
+	{
+		protected override string choiceTextKey()
+		{
+			return "event_choice_introduice_yourself";
 		}
 		
 		public override void execute()
@@ -53,34 +77,34 @@
 	}
 	
 	[System.Serializable]
-	public class EventActionNormal2 : EventAction
+	public class EventActionNormal2 : EventActionVariant1
 	{
-		public override void init()
+		protected override string choiceTextKey()
 		{
-			base.init();
-			name = TextManager.GetText( "event_choice_lie" );
+			return "event_choice_lie";
 		}
 		
 		public override void execute()
 		{
 			setEventVisited();
 			
-			UIEventConfig config = new UIEventConfig(getHouse());
-			config.addChoices();
-			config.txtDescription = TextManager.GetText( "event_church_opt1_res2" );
-			UnitySingletonPersistent<UIGame>.Instance.display( config );
+			displayResult( "event_church_opt1_res2" );
 			
 		}
 	}
 	
 	[System.Serializable]
-	public class EventActionMercenary1 : EventAction
+	public class EventActionMercenary1 : EventActionVariant1
 	{
+		protected override string choiceTextKey()
+		{
+			return "event_choice_be_facing";
+		}
+		
 		public override void init()
 		{
 			base.init();
 			requiredUnit = BattleConfig.UnitType.Archer;
-			name = TextManager.GetText( "event_choice_be_facing" );
 		}
 		
 		public override void execute()
@@ -89,10 +113,7 @@
 
 			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
 			
-			UIEventConfig config = new UIEventConfig(getHouse());
-			config.addChoices();
-			config.txtDescription = TextManager.GetText( "event_church_opt1_res3" );
-			UnitySingletonPersistent<UIGame>.Instance.display( config );
+			displayResult( "event_church_opt1_res3" );
 		}
 	}
 }
